With HideIfDisabled on, a view model that a caller has hidden through IsVisible does not stay hidden. It shows again when it is re-enabled, or as soon as HideIfDisabled is switched on while it is enabled. Controls that were hidden on purpose therefore appear without anyone asking for them.

The caller's last choice should always be respected: being disabled may hide a view model, but never reveal one. A request to show it while it is hidden for being disabled should be remembered, not dropped, and take effect once it is enabled or HideIfDisabled is turned off.

IsVisible answers from one of two stored booleans. When HideIfDisabled is off, the getter returns _isVisibleOverrideValue, which holds what a caller set. When it is on, the getter returns _isVisible, which is written by the caller's request and also by the IsEnabled and HideIfDisabled setters. So two different sources write to _isVisible, and the last one to write wins.

The trouble lies in what those setters write. Both end in the same shape: if the view model is disabled and HideIfDisabled is on, they call SetIsVisible(false, false), and in every other case they call SetIsVisible(true, false). That literal true claims that an enabled view model is visible. All it can really claim is that being disabled no longer hides it, and the caller may still have hidden it for another reason.

Take a view model with HideIfDisabled on that starts out enabled and visible. A caller sets IsVisible to false, so both stored values become false. Then IsEnabled goes to false, and _isVisible stays false. Then IsEnabled goes back to true, the else branch writes true into _isVisible, and the getter returns true. The override value is still false, so the object knows the caller wanted it hidden and yet reports the opposite. The wanted answer at that last step is false.

The second route needs no disabling at all. With HideIfDisabled off and the view model enabled, a caller sets IsVisible to false and the getter returns false. Now HideIfDisabled is switched to true. The condition fails because IsEnabled is true, so _isVisible becomes true, and the getter now reads that field. IsVisible moves from false to true because somebody turned on an option whose only purpose is to hide things.

The smallest repair would be to pass _isVisibleOverrideValue in place of true in the two else branches. That cures both sequences above, but on its own it breaks a case that works now. Suppose the view model is hidden by the caller, then disabled with HideIfDisabled on, and then the caller sets IsVisible to true. The setter returns early and stores nothing. Today, enabling it still shows it, by accident, because of the blanket true. With the small repair, the stale false would come back and the caller's latest request would be lost.

So the setter has to remember the request even while it cannot take effect. Once it does, _isVisible holds nothing that cannot be worked out from the caller's choice, HideIfDisabled and IsEnabled. A second copy that several setters must keep in step is exactly what went wrong here, so I prefer to drop it over patching each writer. I keep a single field, _isVisibleRequested, and let the getter return false while the view model is hidden for being disabled, and the request otherwise.

The condition "HideIfDisabled is on and IsEnabled is false" is then needed in two places, the getter and the setter of IsVisible. I give it a small private property, IsHiddenByDisabling, so both use the same rule. The IsEnabled and HideIfDisabled setters no longer need to test anything: they only have to announce that IsVisible may read differently now.

Running the first sequence through the new lines: IsVisible set to false stores a request of false. Disabling makes IsHiddenByDisabling true, and the getter returns false. Enabling makes it false again, and the getter returns the request, still false. In the second sequence, switching HideIfDisabled on while enabled leaves IsHiddenByDisabling false, so the getter returns the same false as before the switch.

The remembered request has one consequence a caller can notice beyond the two faults. Suppose the request is false, the view model is disabled with HideIfDisabled on, and a caller sets IsVisible to true. If HideIfDisabled is then turned off, today the getter returns the old override value, false. With the new lines it returns true, because that was the last thing asked for. I think this is the only sensible reading of a caller's choice, and the task calls for it explicitly.

I want notifications to stay as they are. Both state setters raise IsVisible after their own property on every path, since SetIsVisible always fires, and I keep that even when the value has not moved. It would be tempting to raise only on a real change, but subscribers may lean on the present behaviour and the fault does not require it. Likewise, a request to show while hidden for being disabled raises nothing today, and it still raises nothing, because IsVisible reads false before and after. Every other assignment raises once.

Timing improves slightly. Today the IsEnabled notification goes out before SetIsVisible runs, so a handler that reads IsVisible at that moment gets the old value. With a computed getter it already gets the right one. The same goes for a handler that flips IsEnabled back from inside the notification: the outer call can no longer finish by writing a false based on its own, outdated value.

Subclasses deserve a thought, since IsEnabled is virtual and _isEnabled is protected. ALabelViewModel derives from this class and raises its own LabelText notification through FirePropertyChanged, and nothing here touches that. A subclass that writes _isEnabled directly would now see IsVisible follow it on the next read, though without a notification unless it raises one. That is probably closer to what such a subclass wants, but any that do this are worth checking. The two visibility fields are private, so renaming one and dropping the other cannot affect derived code.

Several comments would become false and have to change with the code: the opening description of two stored values, the remarks in both state setters, and the one saying a request to show is ignored. I also put short summaries on IsEnabled, HideIfDisabled and IsVisible, because the rule spans all three and a caller looking at only one of them should learn that disabling can hide but never reveal.

Tests should pin down both faulty sequences, each ending with IsVisible false. They should cover hiding while already disabled and then enabling, which must also end false, and a show request made while disabled, which must read false at once and true after either enabling or turning HideIfDisabled off. An ordinary view model that nobody hid should still disappear on disabling and return on enabling. Finally, a count of IsVisible notifications should show one per change of IsEnabled or HideIfDisabled, and none for the deferred show request.

@@ -1,9 +1,10 @@
 /*
  * Base view model that provides INotifyPropertyChanged plus enabled, visibility and tooltip state.
- * Visibility keeps two stored values. _isVisibleOverrideValue holds what callers set through
- * IsVisible, while _isVisible also follows IsEnabled; the getter returns _isVisible only while
- * HideIfDisabled is on. All notifications go through FirePropertyChanged, which passes handler
- * exceptions to the frame's exception handler.
+ * Visibility keeps one stored value. _isVisibleRequested holds what callers last set through
+ * IsVisible; the getter returns it unless HideIfDisabled is on and the view model is disabled,
+ * in which case it returns false. Being disabled can therefore hide a view model, but enabling
+ * it never reveals one that a caller has hidden. All notifications go through
+ * FirePropertyChanged, which passes handler exceptions to the frame's exception handler.
  */
 using System;
 using System.ComponentModel;
@@ -50,14 +51,19 @@
       public event PropertyChangedEventHandler PropertyChanged;
 
       protected bool _isEnabled = true;
-      private bool _isVisible= true;
-      private bool _isVisibleOverrideValue = true;
+      // Only the IsVisible setter writes this field. What IsEnabled and HideIfDisabled add to it
+      // is worked out when IsVisible is read.
+      private bool _isVisibleRequested = true;
       private bool _toolTipEnabled = true;
       private string _toolTipHeading = "";
       private string _toolTipDescription = "";
 
 
 
+      /// <summary>
+      /// While HideIfDisabled is on, disabling also hides the view model. Enabling it again brings
+      /// back the visibility that was last requested through IsVisible.
+      /// </summary>
       public virtual bool IsEnabled
       {
          get { return _isEnabled; }
@@ -70,16 +76,17 @@
 
             FirePropertyChanged(nameof(IsEnabled));
 
-            // With HideIfDisabled on, disabling sets _isVisible to false and re-enabling sets it
-            // to true. Neither path changes the override value, so turning HideIfDisabled off
-            // brings back the caller's choice.
-            if ((value == false) && HideIfDisabled)
-               SetIsVisible(false, false);
-            else
-               SetIsVisible(true, false);
-         }
-      }
-
+            // With HideIfDisabled on, IsVisible depends on IsEnabled, so its readers have to look
+            // again. The requested visibility is left alone: a view model that a caller has
+            // hidden stays hidden when it is re-enabled.
+            FirePropertyChanged(nameof(IsVisible));
+         }
+      }
+
+      /// <summary>
+      /// When on, the view model is hidden for as long as it is disabled. Switching this on or off
+      /// never changes the visibility that was requested through IsVisible.
+      /// </summary>
       public bool HideIfDisabled
       {
          get { return _hideIfDisabled; }
@@ -93,40 +100,47 @@
             FirePropertyChanged(nameof(HideIfDisabled));
 
             // For example, HideIfDisabled true with IsEnabled false makes IsVisible false; turning
-            // HideIfDisabled off makes the getter return the override value again.
-            if (value && (IsEnabled == false))
-               SetIsVisible(false, false);
-            else
-               SetIsVisible(true, false);
-         }
-      }
-
+            // HideIfDisabled off makes the getter return the requested value again. With IsEnabled
+            // true, IsVisible reads the same before and after.
+            FirePropertyChanged(nameof(IsVisible));
+         }
+      }
+
+      // True while the view model is hidden because it is disabled, whatever was requested through
+      // IsVisible.
+      private bool IsHiddenByDisabling
+      {
+         get { return HideIfDisabled && (IsEnabled == false); }
+      }
+
+      /// <summary>
+      /// Returns the last requested visibility, or false while HideIfDisabled is on and the view
+      /// model is disabled. A value set during that time is kept and takes effect as soon as the
+      /// view model is enabled or HideIfDisabled is turned off.
+      /// </summary>
       public bool IsVisible
       {
          get
          {
-            if (HideIfDisabled)
-               return _isVisible;
-
-            return _isVisibleOverrideValue;
-         }
-         set
-         {
-            // Asking to show a view model that is hidden because it is disabled is ignored. Any
-            // other request stores both values.
-            if (value && HideIfDisabled && (IsEnabled == false))
+            if (IsHiddenByDisabling)
+               return false;
+
+            return _isVisibleRequested;
+         }
+         set
+         {
+            // The request is always stored, so that the caller's last choice is the one that
+            // counts once the view model is no longer hidden for being disabled.
+            _isVisibleRequested = value;
+
+            // Asking to show a view model that is hidden because it is disabled has no visible
+            // effect yet: IsVisible still reads false, so there is nothing to announce. The
+            // IsEnabled and HideIfDisabled setters notify when the request takes effect.
+            if (value && IsHiddenByDisabling)
                return;
 
-            SetIsVisible(value, true);
-         }
-      }
-      private void SetIsVisible(bool isVisible, bool isOverride)
-      {
-         if (isOverride)
-            _isVisibleOverrideValue = isVisible;
-
-         _isVisible = isVisible;
-         FirePropertyChanged(nameof(IsVisible));
+            FirePropertyChanged(nameof(IsVisible));
+         }
       }
 
       public bool ToolTipEnabled
